The rules-editor close event only reports category and indrfaId. For a family with no rules data, or with rules data that has no indrfaId, nothing identifies the family, and it cannot be linked to its save and load events. Close events should carry the family's identity and whether rules exist.

TrackINDRFARulesClose sends only "category" and "indrfaId". Unlike the save event, it does not return early for families without rules data. Those families are tracked with indrfaId set to null. A null indrfaId therefore has two meanings. Either the family has no stored rules, or it has rules JSON without an indrfaId key, since GetINDRFA_Id returns null in that case too. Nothing else in the event names the document, so close events cannot be matched to the save and load events of the same family. The save event already reports creationGUID and cloudModelUrn, and the load event reports the family's as loadFromCreationGUID and loadFromCloudModelURN.

I will reuse the identifiers the save event already sends: document.CreationGUID and the GetCloudModelUrn extension. That way the same keys mean the same thing across events. I will also add a boolean hasRules so the two null cases can be told apart. I could try to infer "no rules" from indrfaId being null, but that is exactly the ambiguity I want to remove. The method already calls FamilyRulesStorage.HasFamilyRulesData, so I keep its result in a variable and use it both for the ternary and for the new property. That keeps a single storage check. The event signature in CreateConfiguration has to list the same three new names. The existing keys keep their order, and the new keys go after them in both places.

For a local door family without rules, the event today is category "Doors", indrfaId null. Afterwards it also carries its creationGUID string, a cloudModelUrn (probably null for a non-cloud file) and hasRules false. For a family whose rules JSON is {} (empty object), the event today looks identical, with indrfaId null. Afterwards it reports hasRules true, which separates the two cases. For a family with indrfaId "abc", the result is "abc" as before, plus the identity fields and hasRules true.

The new document reads sit inside the existing try, so any failure in CreationGUID or GetCloudModelUrn is logged like other errors rather than thrown to the caller. A test should check three things. The signature lists exactly the properties the method sends. hasRules is false with null indrfaId when no rules data exists. hasRules is true with null indrfaId when the rules JSON has no indrfaId key.

@@ -72,7 +72,10 @@
                     "indrfaId")
                 .AddEventSignature(INDRFARulesClose,
                     "category",
-                    "indrfaId")
+                    "indrfaId",
+                    "creationGUID",
+                    "cloudModelUrn",
+                    "hasRules")
                 .AddEventSignature(INDRFALoad,
                     "designerCompanyName",
                     "category",
@@ -148,14 +151,21 @@
                 Logger.Info($"Tracking INDRFARulesClose event for family: {document.Title}");
 
                 var category = document.OwnerFamily?.FamilyCategory?.Name;
+                var creationGuid = document.CreationGUID.ToString();
+                var cloudModelUrn = document.GetCloudModelUrn();
                 // Unlike the save event, a family without rules data is still tracked here, with
-                // indrfaId sent as null instead of returning early.
-                var indrfaId = FamilyRulesStorage.HasFamilyRulesData(document) ? GetINDRFA_Id(document) : null;
+                // indrfaId sent as null instead of returning early. hasRules tells that case apart
+                // from rules data that simply carries no indrfaId key.
+                var hasRules = FamilyRulesStorage.HasFamilyRulesData(document);
+                var indrfaId = hasRules ? GetINDRFA_Id(document) : null;
 
                 AnalyticsManager.Instance()?
                     .BuildEvent(INDRFARulesClose)
                     .WithProperty("category", category)
-                    .WithProperty("indrfaId", indrfaId);
+                    .WithProperty("indrfaId", indrfaId)
+                    .WithProperty("creationGUID", creationGuid)
+                    .WithProperty("cloudModelUrn", cloudModelUrn)
+                    .WithProperty("hasRules", hasRules);
 
                 Logger.Info($"INDRFARulesClose event tracked successfully");
             }
